IsCompatibleArgument only answers yes or no when it compares two operation arguments. A false can mean that there is no other argument, that the modes differ, that only one side has a data type, that the data types do not fit, or that a value cannot be read, and the caller cannot tell which. Someone repairing a parameter mapping has to work it out by hand, one cause at a time.

Callers should be able to ask for all the reasons at once, in a form code can test. IsCompatibleArgument must keep its present answers and the messages it passes on.

IsCompatibleArgument threads a single returnCode through everything it looks at. It starts with the null test on externArgument, goes on to the two mode checks and the equality of the modes, then the two data type checks, and finally branches on which of the two data types is set. Each step can turn the result to false, and once it is false nothing records which step did it. The caller gets one bit for several quite different situations.

The message containers do not fill that gap. They are handed to CheckGetArgumentMode and CheckGetDataType, so they can only hold what those checks put there. The comparison of the two modes is a plain equality test that writes nothing, and so is the branch where exactly one data type is null. IsCompatibleDataType is called without the containers at all. For the ordinary mismatches, then, a caller that passes a container learns nothing from the comparison itself.

The summary on the method speaks of InterfaceMappingParameters, which tells me who needs the answer: somebody pairing the parameters of two interfaces. There the difference matters, because a wrong mode is corrected on the argument, a missing data type is assigned, and an incompatible data type may need another type or another partner. Today all three look identical, and the callers that want more probably have to repeat the comparison themselves.

I want the result to be something code can test, so I describe the reasons as a flags enum, OperationArgumentMismatches, next to the class. A text would have to be localised, and a caller could only show it, not act on it. Writing the reasons into the containers is the other route the signature suggests, but that would change what existing callers of IsCompatibleArgument receive. An enum leaves the wording to whoever displays it.

Flags rather than a single reason, because mode and data type are independent. Two arguments can be wrong in both respects, and reporting only the first sends the user round twice: fix the mode, compare again, discover the data type. The members are MissingArgument, ArgumentMode, DataTypeMissing, DataType and Unreadable, with None as zero. Separate bits let the two halves of the comparison be joined with a simple bitwise or.

Unreadable deserves its own bit. CheckGetArgumentMode returns true in every case, so for the mode that outcome cannot occur at present, but the comparison already respects a false from it and I keep that. CheckGetDataType comes from elsewhere and probably can fail. If it does, I know nothing about whether the types fit, and claiming a data type mismatch would be a guess. The details of the failure still reach the containers through the check itself.

The comparison splits naturally into two private methods, CompareArgumentMode and CompareDataType, each returning the reasons for its half. Both run the check on this argument first and on the other argument second, with the same short circuit as before, and only then read the properties. That order matters, since the ArgumentMode property reads with UseException handling, and I do not want to reach a property whose check has just failed.

The public method, FindMismatches, and the old one then differ only in how they combine the halves. FindMismatches returns MissingArgument for a null partner, because nothing else can be compared, and otherwise evaluates both halves and joins them. IsCompatibleArgument keeps its chain: not null, then no mode mismatch, then no data type mismatch. With both built on the same two methods, the yes or no answer and the list of reasons cannot drift apart.

It would be shorter to let IsCompatibleArgument return whether FindMismatches yields None. The boolean would be equal, but the side effects would not. Today a mode mismatch stops the work before CheckGetDataType runs, so no data type message reaches the containers and IsCompatibleDataType is never asked. Going through the full comparison would add messages to callers that have never received them. Keeping the conditional chain avoids that, at the price of two extra lines.

Take an argument with mode IN and a data type, compared with one whose mode is OUT and whose data type is null, both readable. The present lines make returnCode false at the mode comparison, skip the data type checks and end in the last else with false. Under the new lines IsCompatibleArgument still returns false after CompareArgumentMode alone. FindMismatches returns ArgumentMode combined with DataTypeMissing, numerically 2 | 4, that is 6, so both problems are known after one call.

Now take two INOUT arguments that both have no data type. The present code reaches the branch commented as successful because both are null and returns true. CompareDataType keeps that rule by returning None when both are null, so IsCompatibleArgument stays true and FindMismatches gives None. If one of the two then receives a data type, the old answer becomes a bare false, while the new one says DataTypeMissing without suggesting that two types were compared and found unsuitable.

I keep the direction of the type comparison: this argument's DataType is asked about the other's. Whether IsCompatibleDataType gives the same answer both ways still has to be checked, so I do not promise that swapping the arguments yields the same reasons. Mode and a missing type are symmetric by construction. The summary of FindMismatches says that the question is put from this argument's side, so that nobody relies on more than that.

Nothing about the stored mode changes. SetArgumentMode still compares, creates its undo command and assigns as it does now, and the exports that write ArgumentMode out as a direction read the same property as before. The new enum is only a return type; it goes into no field, so no saved data depends on its numbers. The comment at the top of the file describes how arguments are compared, so it should mention the second way of asking.

Tests should pin each reason singly and at least one combination, such as differing modes together with a single missing data type. A null partner must give MissingArgument and a false from the old method. For every pair tried, IsCompatibleArgument should be true exactly when FindMismatches returns None. The last case worth fixing is the container: with differing modes and a data type check that fails, IsCompatibleArgument must leave it without a data type message, while FindMismatches reports ArgumentMode with Unreadable and lets the check's message through.

@@ -4,7 +4,8 @@
  * or Try method picks an error-handling mode, and the Try method runs the matching Check method.
  * Only if that check passes does it call the private getter or SetArgumentMode. Copies come
  * through the copy constructor, which copies the mode for both copy kinds, and
- * IsCompatibleArgument compares two arguments by mode and data type.
+ * IsCompatibleArgument compares two arguments by mode and data type. FindMismatches makes the
+ * same comparison but does not stop at the first difference and names every reason it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements
 {
+	/// <summary>
+	/// Reasons why two operation arguments do not fit together. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum OperationArgumentMismatches
+	{
+		/// <summary>
+		/// The arguments are compatible.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// There is no other argument to compare with.
+		/// </summary>
+		MissingArgument = 1,
+		/// <summary>
+		/// The argument modes differ.
+		/// </summary>
+		ArgumentMode = 2,
+		/// <summary>
+		/// Exactly one of the two arguments has a data type.
+		/// </summary>
+		DataTypeMissing = 4,
+		/// <summary>
+		/// Both arguments have a data type, but the data types are not compatible.
+		/// </summary>
+		DataType = 8,
+		/// <summary>
+		/// The check for reading a mode or a data type failed, so it could not be compared.
+		/// </summary>
+		Unreadable = 16
+	}
+
 	[Serializable]
 	[NotificationDelegation("OperationNamespace", "Namespace")]
 	public partial class OperationArgument : Variable, IContainsCustomAttributes, IScaleable
@@ -97,31 +130,11 @@
 		/// </summary>
 		public bool IsCompatibleArgument(OperationArgument externArgument, params EntityMessageContainer[] messages)
 		{
-			// Check Argument Modes for compatibility
-			bool returnCode = (externArgument != null);
-			// Fails at once when the other argument is null. Otherwise both mode checks must pass
-			// and the modes must match: two IN arguments go on to the data type step, while
-			// differing modes give false.
-			returnCode = returnCode && CheckGetArgumentMode(messages) 
-				&& externArgument.CheckGetArgumentMode(messages) 
-				&& this.ArgumentMode == externArgument.ArgumentMode;
-
-			// Check Data Types for compatibility
-			returnCode = returnCode && CheckGetDataType(messages) && externArgument.CheckGetDataType(messages);
-			// With both data types set, the result is whatever IsCompatibleDataType returns. Both
-			// null counts as compatible, while exactly one null, or any earlier failed check,
-			// gives false.
-			if(returnCode && this.DataType != null && externArgument.DataType != null)
-			{ 
-				return this.DataType.IsCompatibleDataType(externArgument.DataType);
-			}
-			else if(returnCode && this.DataType == null && externArgument.DataType == null)
-			{
-				// successful because both are null
-				return true;
-			}
-				// no success because one of both is null
-			else return false;
+			// Stops at the first mismatch: the data types are checked only if the modes match, so
+			// messages about data types are not added for arguments with differing modes.
+			return externArgument != null
+				&& CompareArgumentMode(externArgument, messages) == OperationArgumentMismatches.None
+				&& CompareDataType(externArgument, messages) == OperationArgumentMismatches.None;
 		}
 		#endregion
 
@@ -205,6 +218,20 @@
 			return returnCode;
 		}
 
+		/// <summary>
+		/// Compares the argument modes only; externArgument must not be null.
+		/// </summary>
+		private OperationArgumentMismatches CompareArgumentMode(OperationArgument externArgument, params EntityMessageContainer[] messages)
+		{
+			if(!(CheckGetArgumentMode(messages) && externArgument.CheckGetArgumentMode(messages)))
+			{
+				return OperationArgumentMismatches.Unreadable;
+			}
+			return this.ArgumentMode == externArgument.ArgumentMode
+				? OperationArgumentMismatches.None
+				: OperationArgumentMismatches.ArgumentMode;
+		}
+
 		public bool CheckGetOperationNamespace(params EntityMessageContainer[] messages)
 		{
 			return CheckGetOperationNamespace (ErrorHandlingEnum.NoExceptionNoToken, messages);
@@ -222,6 +249,29 @@
 				&& InternalCheckGetOperationNamespace (errorHandling, messages);
 			return returnCode;
 		}
+		/// <summary>
+		/// Compares the data types only; externArgument must not be null.
+		/// </summary>
+		private OperationArgumentMismatches CompareDataType(OperationArgument externArgument, params EntityMessageContainer[] messages)
+		{
+			if(!(CheckGetDataType(messages) && externArgument.CheckGetDataType(messages)))
+			{
+				return OperationArgumentMismatches.Unreadable;
+			}
+			if(this.DataType == null && externArgument.DataType == null)
+			{
+				// Two arguments without a data type count as compatible.
+				return OperationArgumentMismatches.None;
+			}
+			if(this.DataType == null || externArgument.DataType == null)
+			{
+				return OperationArgumentMismatches.DataTypeMissing;
+			}
+			return this.DataType.IsCompatibleDataType(externArgument.DataType)
+				? OperationArgumentMismatches.None
+				: OperationArgumentMismatches.DataType;
+		}
+
 		public bool CheckSetArgumentMode(ArgumentModeEnum value, params EntityMessageContainer[] messages)
 		{
 			return CheckSetArgumentMode(value, ErrorHandlingEnum.NoExceptionNoToken, messages);
@@ -318,6 +368,21 @@
 					TryGetOperationNamespace (out OperationType value, ErrorHandlingEnum.UseException); return value; 
 			}
 		}
+		/// <summary>
+		/// Names every reason why externArgument does not fit this argument, or None if it fits.
+		/// The data types are compared from this argument's side, as in IsCompatibleArgument.
+		/// </summary>
+		public OperationArgumentMismatches FindMismatches(OperationArgument externArgument, params EntityMessageContainer[] messages)
+		{
+			if(externArgument == null)
+			{
+				return OperationArgumentMismatches.MissingArgument;
+			}
+			// Both comparisons always run, so a differing mode does not hide a data type problem.
+			return CompareArgumentMode(externArgument, messages)
+				| CompareDataType(externArgument, messages);
+		}
+
 		internal void SetArgumentMode(ArgumentModeEnum value)
 		{
 			// An unchanged value is skipped, so it creates no undo command and no notification.
